Colouring a track by object activity searches the table for the ObjectActivity column again for every segment drawn, although the column has already been located when the mapping is initialised. On long tracks this is repeated work in the drawing path. Make the per-segment read cheaper. Colours, widths, accepted values and failures on bad data must all stay as they are today.

CreateSegment runs once for each pair of neighbouring points, so whatever it does is multiplied by the length of the track. Today Initialize asks the table whether ObjectActivity exists and keeps only a bool. Each segment then reads dataRow1["ObjectActivity"], which makes the row find the column by name again, and passes the boxed result through the general Convert.ToInt32 overload for objects. The column is the same for every row of the table, so the search only needs to happen once.

I keep the DataColumn itself instead of the bool, with null meaning that the table has no such column. That leaves one piece of state, and the early return in CreateSegment still happens after the base segment is built. Keeping the ordinal would also be fast, but an ordinal silently reads the wrong value if columns are reordered or a row has a different layout. I leave GetColor and GetWidth alone: they switch on an enum value, which probably costs little beside a name search, and merging them would touch much more code for little gain.

The one trap with a DataColumn is that it can only index rows of its own table, whereas a name works on any row whose table has that column. The rows probably always come from the table given to Initialize, but I don't want to turn a working call into an ArgumentException. So the read compares the two tables by reference and falls back to the name when they differ. The same fallback covers a column that is taken out of its table after Initialize, because its Table is then null and the name lookup fails just as it does now. In Initialize I keep the Contains check ahead of the indexer: if two columns differ from ObjectActivity only in case, Contains answers false while the indexer throws.

For the conversion, a value that is already an int is unboxed directly, and everything else still goes through Convert.ToInt32 with the invariant format. A row holding the int 1 gives (ObjectActivity)1 today by way of a name search and a general conversion; afterwards it gives the same value from the stored column and an unboxing. A row holding the string "1" still converts to 1, and DBNull still throws InvalidCastException. The header comment says Initialize only checks that the column exists, so it needs to say that the column is looked up.

Tests should pin down an int column, a string column holding "1", a DBNull value that throws, and a table without the column, where the base segment comes back untouched. Two more are worth having: a row from a second table with its columns in another order, and a second Initialize call with a table lacking the column, which must clear the earlier one.

@@ -1,7 +1,7 @@
 /*
  * Restyles track segments according to the object activity recorded on each segment's end row,
- * using one color and one width per activity from AppConfig. Initialize only checks that an
- * ObjectActivity column exists. CreateSegment converts that row's value to the ObjectActivity enum
+ * using one color and one width per activity from AppConfig. Initialize only looks up the
+ * ObjectActivity column. CreateSegment converts that row's value to the ObjectActivity enum
  * and applies the mapped color and width on top of the segment the base class built. Activities
  * other than Spreading, Shoveling, Checking and SpreadingAndShoveling leave the segment exactly as
  * built.
@@ -29,7 +29,8 @@
         private readonly int _shovelingLineWidth;
         private readonly int _checkingLineWidth;
         private readonly int _spreadingAndShovelingLineWidth;
-        private bool _hasObjectActivityData;
+        // Looked up once in Initialize; null when the table has no ObjectActivity column.
+        private DataColumn _objectActivityColumn;
         public TrackObjectActivityColoringMapping(AppConfig config)
             : base(config)
         {
@@ -45,20 +46,39 @@
 
         public override void Initialize(DataTable dataTable)
         {
-            _hasObjectActivityData = dataTable.Columns.Contains("ObjectActivity");
+            var columns = dataTable.Columns;
+            _objectActivityColumn = columns.Contains("ObjectActivity") ? columns["ObjectActivity"] : null;
+        }
+
+        /// <summary>
+        /// Runs once per segment, so it avoids the column search by name and the general
+        /// conversion whenever it can.
+        /// </summary>
+        private ObjectActivity GetObjectActivity(DataRow dataRow)
+        {
+            // A DataColumn can only index rows of its own table, any other row is read by name.
+            var value = dataRow.Table == _objectActivityColumn.Table
+                ? dataRow[_objectActivityColumn]
+                : dataRow["ObjectActivity"];
+            if (value is int)
+            {
+                return (ObjectActivity)(int)value;
+            }
+            // Convert.ToInt32 accepts any convertible value, such as the string "1", but throws
+            // on DBNull.
+            return (ObjectActivity)Convert.ToInt32(value, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         protected override LineSegment CreateSegment(DataRow dataRow0, DataRow dataRow1)
         {
             var segment = base.CreateSegment(dataRow0, dataRow1);
-            if (!_hasObjectActivityData)
+            if (_objectActivityColumn == null)
             {
                 return segment;
             }
             // Only the second row decides the activity, so a segment shows the state reached at
-            // its end point. Convert.ToInt32 accepts any convertible value, such as the string
-            // "1", but throws on DBNull.
-            var objectActivity = (ObjectActivity)Convert.ToInt32(dataRow1["ObjectActivity"], System.Globalization.NumberFormatInfo.InvariantInfo);
+            // its end point.
+            var objectActivity = GetObjectActivity(dataRow1);
             var color = GetColor(objectActivity);
             var width = GetWidth(objectActivity);
             if (color != null)
